The spline widget accepts handle indices and coordinates that make no sense. Asking for the position of a handle that does not exist reads from whatever address comes back, even a zero one, so the caller gets a memory access failure instead of a useful error. Setting such a handle, or passing NaN or infinity as a handle coordinate or projection position, goes straight to the native side with no complaint here. These calls should fail with an out-of-range argument error that names the parameter and its value, and leave the widget untouched. Valid calls must behave as today.

The fault is easiest to see in GetHandlePosition. It passes the handle index to Module1.GetHandlePosition, stores the result in _GetHandlePositionC, and goes on to treat it as the address of three consecutive 8-byte doubles. Nothing between the lookup and the reading asks whether there is an address at all. A lookup that finds no handle has only one natural way to say so through a pointer, and that is zero.

SetHandlePosition has the same gap in a quieter form. Its own comment says that the index and coordinates are forwarded unchecked and that range handling is left to the native side. The call returns nothing, so if the native side declines the index, the managed caller never learns of it. Native code probably ignores an index it does not know, which means a program can believe it moved a handle when nothing moved.

The coordinates are the third part of the same problem. x, y and z are forwarded as they come, and so is position in SetProjectionPosition. NaN or an infinity is a legal double but not a place in space. Once a handle holds one, the spline through it and any length derived from it are probably meaningless too, and the cause then lies far from where the trouble shows.

Take index -1 as an example. Today GetHandlePosition(-1) hands -1 to the native lookup, most likely gets zero back, and begins reading doubles at address zero, which ends in a memory access failure with no mention of a handle. With the new lines the same call throws ArgumentOutOfRangeException with the parameter name "handle" and the actual value -1, before the lookup is made.

Now take SetHandlePosition(1, double.NaN, 0, 0) on a widget that has a handle 1. Today the NaN goes directly into Module1.SetHandlePosition. With the new lines the index passes, the check on x throws with the name "x" and the value NaN, and the native setter is never reached. With 2.5 in place of NaN, all the checks pass and the setter receives the same five arguments it receives now.

For an index past the last handle I need to know how many handles there are. I could ask the native side for a count, but I would be relying on an entry point that these methods do not use, and I would then keep a managed rule about the range next to the native one. The lookup already answers the question for a single index, so I let it decide and treat a zero pointer as "no such handle".

That assumption deserves care. I expect the native lookup to return zero for an index beyond the end, since it has nothing else sensible to return, but this still has to be checked against the native widget. If it returned something else, the new code would be no worse than today for that index. The negative case does not depend on the assumption, because I refuse it before any native call.

The lookup and its two checks belong in one private helper, FindHandlePosition, because the getter and the setter must agree on which handles exist. The getter uses the pointer it returns. The setter only needs the fact that the lookup succeeded and discards the address. If each method had its own test, the two could drift apart and a handle could be readable but not settable.

This costs the setter one more native call per move. I accept that: it is a lookup of one handle's coordinates, and the setter is presumably called at the pace of user interaction or setup code. The alternative, setting first and reading back afterwards, would cost just as much and would report the error only after the native side had already been asked to do something wrong.

The finite test is a second small helper, CheckCoordinate, which takes the value and the name to report. It rejects NaN and both infinities and nothing else. I deliberately set no bounds on magnitude: very large or negative coordinates are ordinary in a scene, and a projection position outside the visible volume may be intended. The widget has no basis here for calling a finite number wrong.

Order matters for callers who already handle failures. The new checks sit after the downcast of the widget, so a wrapper whose pointer does not downcast still throws the same ApplicationException as before, whatever the other arguments are. Within SetHandlePosition the index is tested first, then x, y and z in that order, and the native setter runs only when all four are good, so a rejected call moves nothing.

I choose ArgumentOutOfRangeException over ApplicationException because the widget is fine and the argument is not. It also carries the parameter name and the offending value, which is exactly what is missing today. Returning null from GetHandlePosition would be the milder option, but callers probably index the array immediately, and they would then fail one step later with less information. The setter would still have no way to report anything.

Some comments become false and have to change with the behaviour. The one on SetProjectionPosition says that no range is checked on this side, and the one on SetHandlePosition says everything is forwarded unchecked. The summary at the top of the file describes the one failure the methods raise themselves, so it should mention the second one too. GetHandlePosition has no summary yet, and since it gains a documented exception, it should get one.

A test should create a widget and confirm that a valid index returns three values, that setting a handle to finite coordinates can be read back, and that -1 and a far too large index throw for both the getter and the setter with "handle" as the parameter name. It should also pass NaN and each infinity through x, y, z and position, check the reported name each time, and read the handle afterwards to show that it has not moved. The large index is the case that settles the assumption about zero.

@@ -5,6 +5,10 @@
  * arguments such as a plane source, poly data or points are reduced to native pointers by their
  * own downcasts first. Results come back as plain values, an ANSI string, a copied three-element
  * array, or a new wrapper around a returned pointer.
+ *
+ * Handle indices, handle coordinates and the projection position are also checked here, after the
+ * widget downcast. An index without a handle, or a value that is NaN or infinite, throws
+ * ArgumentOutOfRangeException and leaves the native widget unchanged.
  */
 namespace vtk
 {
@@ -158,8 +162,12 @@
     }
 
     /// <summary>
-    /// position is forwarded unchanged, and no range is checked on this side.
-    /// </summary>
+    /// Any finite position is forwarded unchanged. Its magnitude is not limited on this side, since
+    /// a plane outside the visible scene can be intended.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// position is NaN or infinite.
+    /// </exception>
     public void SetProjectionPosition(double position)
     {
       IntPtr  ip;
@@ -171,6 +179,7 @@
       {
           throw new System.ApplicationException("Could not downcast pointer to native class.");
       }
+      CheckCoordinate(position, "position");
       Module1.SetProjectionPosition(p,  position);
     }
 
@@ -214,9 +223,13 @@
     }
 
     /// <summary>
-    /// The handle index and coordinates are forwarded unchecked, so range handling is left to the
-    /// native side.
-    /// </summary>
+    /// The handle must exist and all three coordinates must be finite before anything is forwarded,
+    /// so a rejected call does not move the handle. The native setter returns nothing, which is why
+    /// a bad index has to be found here to be reported at all.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The widget has no handle with this index, or x, y or z is NaN or infinite.
+    /// </exception>
     public void SetHandlePosition(int handle, double x, double y, double z)
     {
       IntPtr  ip;
@@ -228,9 +241,61 @@
       {
           throw new System.ApplicationException("Could not downcast pointer to native class.");
       }
+      // Only the success of the lookup matters here, the address itself is not needed.
+      FindHandlePosition(p, handle);
+      CheckCoordinate(x, "x");
+      CheckCoordinate(y, "y");
+      CheckCoordinate(z, "z");
       Module1.SetHandlePosition(p,  handle,  x,  y,  z);
     }
 
+    /// <summary>
+    /// Looks up the native coordinates of one handle. widget must already be downcast to the native
+    /// spline widget. A negative index is refused before any native call. For every other index the
+    /// native lookup decides, and a zero pointer from it means that there is no such handle.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The widget has no handle with this index.
+    /// </exception>
+    private static IntPtr FindHandlePosition(IntPtr widget, int handle)
+    {
+      if (handle < 0)
+      {
+          throw new System.ArgumentOutOfRangeException("handle", handle,
+            "Handle index must not be negative.");
+      }
+
+      IntPtr position = (IntPtr)Module1.GetHandlePosition(widget,  handle);
+      if (position == IntPtr.Zero)
+      {
+          throw new System.ArgumentOutOfRangeException("handle", handle,
+            "The spline widget has no handle with this index.");
+      }
+      return position;
+    }
+
+    /// <summary>
+    /// Refuses NaN and both infinities, which are valid doubles but not places in the scene. name is
+    /// the parameter of the public method that the exception reports.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// value is NaN or infinite.
+    /// </exception>
+    private static void CheckCoordinate(double value, string name)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+          throw new System.ArgumentOutOfRangeException(name, value,
+            "Coordinate must be a finite number.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the x, y and z coordinates of one handle in a new array of three elements.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The widget has no handle with this index.
+    /// </exception>
     public double[] GetHandlePosition(int handle)
     {
       uint  ui;
@@ -244,8 +309,9 @@
       {
           throw new System.ApplicationException("Could not downcast pointer to native class.");
       }
-      // The returned pointer is read as the address of three consecutive 8-byte doubles.
-      _GetHandlePositionC = (IntPtr)Module1.GetHandlePosition(p,  handle);
+      // The returned pointer is never zero, because the lookup throws when there is no such handle.
+      // It is read as the address of three consecutive 8-byte doubles.
+      _GetHandlePositionC = FindHandlePosition(p, handle);
       doubleA = new double[(long)(3)];
       ui = 0;
       // Each double is read as a raw 64-bit pattern at offset ui * 8 and reinterpreted, so ui = 2
